The POP3 node editor's setup code is dressed up as designer output, but it is not. The block is wrapped in a "do not modify with the code editor" region, yet it is maintained by hand: it repositions the New button that the base class owns. It spells out fully qualified type names even though the namespaces are imported, and it wires the control to its own Validated event through a separate handler. The setup should read as ordinary hand-written code, with no misleading comment. The on/off box, the button layout and the save-on-validate behaviour must stay exactly as they are.

The control is small. It has one check box, m_cbox_node_on_off, and inherits m_btn_new from CntrlPOP3MailProfile_AccountsEditor. UpdateControls copies Data.On.Value into the check box. UpdateData copies it back. A private method, CntrlPOP3NodeEditor_Validated, calls UpdateData, and InitializeComponent attaches it to the control's own Validated event. InitializeComponent sits inside a "Windows Form Designer generated code" region, under the usual warning not to edit it with the code editor.

That warning is false here. The method assigns a Location and a TabIndex to m_btn_new, a control this class never creates. The button is probably built by the base constructor from new_button_text. The designer would not produce that fragment on its own, so someone has edited the block by hand and will do so again. The region and the comment only discourage the people who actually maintain it. The designer style also adds noise: every type is written as System.Windows.Forms.CheckBox, System.Drawing.Point, System.Drawing.Size or System.EventHandler, every member goes through "this.", and each control has its own three-line banner comment.

The Validated wiring is the other awkward piece. A control that subscribes to its own event through a named handler is the designer's idiom. In hand-written code the natural form is to override OnValidated, call base.OnValidated(e), and then call UpdateData. That drops the handler method and the subscription line, and it keeps the behaviour in one obvious place. UpdateData stays virtual, so a subclass that overrides it, such as the watched-folders editor built on this class, is still reached through the same call.

I considered leaving the region in place and only shortening the type names. That keeps the false comment and a misleading region label, so it only half fixes the problem. I also considered dropping properties that look like defaults, such as UseVisualStyleBackColor or the Name assignments. I keep them. Removing them risks a visible or behavioural difference, and simplifying the form of the code is enough for this task. Every value stays as it is. The check box keeps its Name, AutoSize, location (3, 8), size (58, 17), TabIndex 0 and text " on/off". The New button stays at (3, 35) with TabIndex 1. The control keeps the Name "CntrlPOP3NodeEditor", and SuspendLayout, ResumeLayout(false) and PerformLayout stay in the same order.

The shorter names need System.Drawing in the usings for Point and Size. Inside a Control subclass, Size also names an inherited property. In the expression new Size(58, 17), however, C# looks the name up as a type, so it resolves to System.Drawing.Size as intended. Point has no clash.

One edge case is the order of work during validation. Today UpdateData runs as one of the Validated event's subscribers, while Control.OnValidated raises the event. After the change it runs once base.OnValidated has returned. The base editor probably does not override OnValidated in a way that depends on running after this class's update, but that still has to be checked. If it does, the override should call UpdateData before base.OnValidated instead. Handlers that other code attaches to Validated still fire, because base.OnValidated still raises the event.

Behaviour should be identical for concrete inputs. Take a node whose On.Value is true. UpdateControls ticks the box. If the user clears it and focus moves on, validation sets On.Value to false, both today and afterwards. Take a node that starts false and a user who leaves the box alone: validation writes false back, again the same in both versions. The TreeNodeData_POP3 code builds its shared editor with the public parameterless constructor, which still chains to the protected constructor with "New POP3 Profile". The subclass still reaches the protected constructor unchanged.

A test should create the editor, bind it to a stub IOnOffNode, and check three things. First, UpdateControls reflects the stub's value. Second, toggling the box and raising validation writes the new value back exactly once. Third, the check box and New button keep their locations and tab indexes. The same checks against the watched-folders subclass would confirm that it still inherits the save-on-validate behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ConfigEditor
@@ -35,46 +36,36 @@
             Data.On.Value = m_cbox_node_on_off.Checked;
         }
 
-        private void CntrlPOP3NodeEditor_Validated(object sender, EventArgs e)
+        protected override void OnValidated(EventArgs e)
         {
+            base.OnValidated(e);
             UpdateData();
         }
 
-        #region Windows Form Designer generated code
-
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the on/off check box at the top of the control and moves the inherited
+        /// New button below it.
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_cbox_node_on_off = new System.Windows.Forms.CheckBox();
-            this.SuspendLayout();
-            // 
-            // m_cbox_node_on_off
-            // 
-            this.m_cbox_node_on_off.AutoSize = true;
-            this.m_cbox_node_on_off.Location = new System.Drawing.Point(3, 8);
-            this.m_cbox_node_on_off.Name = "m_cbox_node_on_off";
-            this.m_cbox_node_on_off.Size = new System.Drawing.Size(58, 17);
-            this.m_cbox_node_on_off.TabIndex = 0;
-            this.m_cbox_node_on_off.Text = " on/off";
-            this.m_cbox_node_on_off.UseVisualStyleBackColor = true;
-            // 
-            // m_btn_new
-            // 
-            this.m_btn_new.Location = new System.Drawing.Point(3, 35);
-            this.m_btn_new.TabIndex = 1;
-            // 
-            // CntrlPOP3NodeEditor
-            // 
-            this.Controls.Add(this.m_cbox_node_on_off);
-            this.Name = "CntrlPOP3NodeEditor";
-            this.Validated += new System.EventHandler(this.CntrlPOP3NodeEditor_Validated);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            m_cbox_node_on_off = new CheckBox();
+            SuspendLayout();
 
+            m_cbox_node_on_off.AutoSize = true;
+            m_cbox_node_on_off.Location = new Point(3, 8);
+            m_cbox_node_on_off.Name = "m_cbox_node_on_off";
+            m_cbox_node_on_off.Size = new Size(58, 17);
+            m_cbox_node_on_off.TabIndex = 0;
+            m_cbox_node_on_off.Text = " on/off";
+            m_cbox_node_on_off.UseVisualStyleBackColor = true;
+
+            m_btn_new.Location = new Point(3, 35);
+            m_btn_new.TabIndex = 1;
+
+            Controls.Add(m_cbox_node_on_off);
+            Name = "CntrlPOP3NodeEditor";
+            ResumeLayout(false);
+            PerformLayout();
         }
-        #endregion
     }
 }
